The code that draws the 3D shadow behind the plot area repeats itself. The widening over the two axes is written twice, once per orientation. The front rectangle is assembled through several assignments and conditionals. The corner where the shadow faces meet is found by four near-identical branches that compare edges already settled by the signs of the 3D offsets. A mistake in any copy would show only for one orientation or offset direction. Please simplify this so each rule is stated once. The drawn output must stay exactly the same for every offset, including zero, and for inverted charts.

The shadow frame does three jobs in a row. It widens the incoming rectangle so that it covers both axes, cuts a smaller front rectangle out of it using the 3D offsets, and then has DrawShadowSides paint two faces behind that front. Each job is simple, but each is spelled out case by case, so a reader has to compare the cases to learn that they follow one rule. That is the weakness I want to remove, without touching what is painted.

The widening comes first. Both arms of the IsInverted test hold the same six statements; the only difference is that AxisX and AxisY trade places. One axis feeds the left and right minimum and maximum, the other feeds top and bottom. The orientation therefore decides only which axis plays which role. If someone later adds a margin to one arm and forgets the other, inverted charts get a different frame from upright ones, and nothing in the code would point at the mismatch.

I choose the roles first and do the arithmetic once. Two locals of type baseChartRect start as AxisX for the horizontal role and AxisY for the vertical one, and the inverted case swaps them. I prefer a plain if to a pair of conditional expressions. The present code assigns both axes to a baseChartRect variable, so those assignments are known to be valid, whereas a conditional expression would also depend on how the two property types convert to each other.

A worked case for an inverted chart: take incoming bounds of (50,20,300,200), AxisY bounds of (45,220,310,30) and AxisX bounds of (10,18,40,205). Today the inverted arm gives left 45 and right 355 from AxisY, then top 18 and bottom 223 from AxisX. With the roles swapped up front, the single set of four statements reads the same edges and yields the same numbers, so the rebuilt bounds are (45,18,310,205) either way.

The front rectangle is the second job. At present it starts empty, receives a Size, and then receives a Location built from two separate if/else pairs. Those pairs look different, because one tests offsetX > 0 and the other tests offsetY < 0, but they express the same thing: a positive offset is added to the origin and anything else leaves the origin alone. At zero both readings agree, since adding zero changes nothing.

Math.Max(offset, 0) says exactly that for both directions, so the front can be built in one constructor call with the size still reduced by the absolute offsets. For bounds (0,0,200,100) and offsets (8,-6), the present code gives X 8, Y 0, width 192 and height 94. The new expression gives 0 + 8, 0 + 0, 200 - 8 and 100 - 6, which is the same rectangle.

The third job is where most of the repetition sits. Four branches compare edges of bounds and front to discover which corner the faces meet at, and each then calls DrawShadowSides with its own mix of Right or Left, Bottom or Top, and signed width and height. Yet the front has just been derived from the offsets, so those edge comparisons only recover the signs of offsetX and offsetY by a longer route.

Spelled out, the left edges match when offsetX is zero or negative, and the right edges match when it is zero or positive. The top edges match when offsetY is zero or negative, and the bottom edges when it is zero or positive. At least one horizontal and one vertical edge therefore always match, which means one branch always runs. Replacing the chain with a single unconditional call does not start drawing anything that was skipped before.

The delicate part is the tie when an offset is zero, because then two branches can match and their order decides. With offsetY at zero, both top and bottom edges match, and the branches testing the top come first, so the faces meet at the bottom edge of the front. With offsetX at zero the outcome depends on offsetY: the first branch wins when the tops match and picks the right edge, but otherwise the third branch wins over the fourth and picks the left edge.

A simple offsetX <= 0 test for the right side would get this wrong. Take bounds (0,0,200,100) and offsets (0,5). The front is (0,5,200,95), the top edges differ, and the third branch calls with corner (0,5), width 200 and height -95. The simple test would choose (200,5) with width -200 instead, moving the thin face to the other side. So I treat zero as right only when the faces are at the bottom, which again gives (0,5), 200 and -95.

The ordinary case stays equally direct. With offsets (8,-6) and the front at (8,0,192,94), the present second branch passes (8,94) with width 192 and height 94. Under the new rule the offset in Y is not positive, so the corner is at the bottom, 94, and the offset in X is positive, so it is on the left, 8. Width and height keep their positive signs. For (-8,6) the front is (0,6,192,94), and both forms yield (192,6) with -192 and -94.

I considered leaving the corner choice in the frame method and passing the computed numbers on. That removes the four branches but keeps a call that takes a corner plus two signed lengths, all derived from the same rectangle. Since DrawShadowSides is private, I can let it accept the front rectangle and the offsets and work out x, y, width and height itself. The polygon assignments that follow keep using those names, so they need no rewriting, and it becomes impossible to pass a corner that disagrees with the signs.

Two comments have to follow. The summary on DrawShadowSides says callers pick the corner through the signs of width and height, which stops being true. The example beside the polygon points combines a positive height with offsets of 10 and 10, which the new rule never produces, because a positive Y offset makes the height negative. I restate it for a front of (100,50,60,40), where the first face runs (100,50), (100,90), (90,80), (90,40). The tie rule also deserves a comment, since it looks arbitrary otherwise.

ChartAreaCore calls DrawTextContent with a Graphics and a rectangle, and that call is unaffected because only private signatures move. A test should pin the painted result over the nine sign combinations of the two offsets, including both zeros, ideally by comparing bitmaps made before and after the change. An upright and an inverted chart should each be covered, with axes that reach beyond the plot rectangle. The case of zero in X with a positive Y offset matters most, since that is the one a later tidy-up could easily break.

@@ -317,30 +317,36 @@
 
 
     /// <summary>
-    /// Fills and outlines two faces that meet at (x, y): one runs height along Y and one runs width
-    /// along X, each shifted back by the offsets. Points 0 and 4 repeat (x, y) to close the
-    /// polygon, and point 3 is shared by both faces, so only points 1 and 2 change for the second
-    /// face. Callers pick the corner through the signs of width and height. The brush colour is
-    /// restored at the end.
+    /// Fills and outlines two faces that meet at one corner (x, y) of the front rectangle: one runs
+    /// along Y and one along X, each shifted back by the offsets. The signs of the offsets pick the
+    /// corner. Points 0 and 4 repeat (x, y) to close the polygon, and point 3 is shared by both
+    /// faces, so only points 1 and 2 change for the second face. The brush colour is restored at
+    /// the end.
     /// </summary>
     private void DrawShadowSides(
         Graphics g, 
-        int x, 
-        int y, 
+        Rectangle front, 
         int offsetX, 
         int offsetY, 
-        int width, 
-        int height, 
         SolidBrush brush, 
         Pen pen)
     {
+        // A positive X offset puts the faces on the left and a positive Y offset puts them on top.
+        // An X offset of 0 counts as right only when the faces are at the bottom. For a front of
+        // (8,0,192,94) and offsets (8,-6), the faces meet at (8,94) with positive width and height.
+        bool atBottom = offsetY <= 0;
+        bool atRight = offsetX < 0 || (offsetX == 0 && atBottom);
+        int x = atRight ? front.Right : front.Left;
+        int y = atBottom ? front.Bottom : front.Top;
+        int width = atRight ? -front.Width : front.Width;
+        int height = atBottom ? front.Height : -front.Height;
         Point[] corners = (Point[])Array.CreateInstance(typeof(Point), 5);
         corners[0].X = x;
         corners[0].Y = y;
         corners[4].X = x;
         corners[4].Y = y;
-        // Example: x 100, y 50, height 40 and offsets 10, 10 give a first face of (100,50),
-        // (100,10), (90,0), (90,40).
+        // Example: front (100,50,60,40) and offsets 10, 10 give a first face of (100,50),
+        // (100,90), (90,80), (90,40).
         corners[1].X = x;
         corners[1].Y = y - height;
         corners[2].X = x - offsetX;
@@ -379,77 +385,32 @@
         int right = bounds.Right;
         int top = bounds.Top;
         int bottom = bounds.Bottom;
-        baseChartRect axis;
         // Layout.IsInverted swaps which axis sets the horizontal extent and which sets the
         // vertical one, so the frame spans both axis areas either way.
+        baseChartRect horizontal = Layout.AxisX;
+        baseChartRect vertical = Layout.AxisY;
         if (Layout.IsInverted)
         {
-            axis = Layout.AxisY;
-            left = Math.Min(left, axis.Bounds.Left);
-            right = Math.Max(right, axis.Bounds.Right);
-            axis = Layout.AxisX;
-            top = Math.Min(top, axis.Bounds.Top);
-            bottom = Math.Max(bottom, axis.Bounds.Bottom);
-        }
-        else
-        {
-            axis = Layout.AxisX;
-            left = Math.Min(left, axis.Bounds.Left);
-            right = Math.Max(right, axis.Bounds.Right);
-            axis = Layout.AxisY;
-            top = Math.Min(top, axis.Bounds.Top);
-            bottom = Math.Max(bottom, axis.Bounds.Bottom);
-        }
+            horizontal = Layout.AxisY;
+            vertical = Layout.AxisX;
+        }
+        left = Math.Min(left, horizontal.Bounds.Left);
+        right = Math.Max(right, horizontal.Bounds.Right);
+        top = Math.Min(top, vertical.Bounds.Top);
+        bottom = Math.Max(bottom, vertical.Bounds.Bottom);
         bounds = new Rectangle(left, top, right - left, bottom - top);
-        Rectangle front = Rectangle.Empty;
         int offsetX = (int)view3D.OffsetX;
         int offsetY = (int)view3D.OffsetY;
         // The front face is the widened bounds minus the absolute offsets. A positive X offset
-        // pushes it right, and a non-negative Y offset pushes it down.
-        front.Size = 
-            new Size(bounds.Size.Width - Math.Abs(offsetX), 
-                     bounds.Size.Height - Math.Abs(offsetY));
-        int frontX;
-        if (offsetX > 0)
-        {
-            frontX = offsetX + bounds.Location.X;
-        }
-        else
-        {
-            frontX = bounds.Location.X;
-        }
-        int frontY;
-        if (offsetY < 0)
-        {
-            frontY = bounds.Location.Y;
-        }
-        else
-        {
-            frontY = offsetY + bounds.Location.Y;
-        }
-        front.Location = new Point(frontX, frontY);
+        // pushes it right, and a positive Y offset pushes it down.
+        Rectangle front = new Rectangle(
+            bounds.Left + Math.Max(offsetX, 0), 
+            bounds.Top + Math.Max(offsetY, 0), 
+            bounds.Width - Math.Abs(offsetX), 
+            bounds.Height - Math.Abs(offsetY));
         SolidBrush brush = new SolidBrush(ChartStyle.BackColor);
         Pen pen = new Pen(ChartStyle.ForeColor);
-        // At least one X edge and one Y edge of the front always coincide with bounds, so one of
-        // these branches always runs. For bounds (0,0,200,100) and offsets (8,-6), the front is
-        // (8,0,192,94). Its right and top edges match, so the faces are drawn from (8,94) with
-        // positive width and height.
-        if (bounds.Left == front.Left && bounds.Top == front.Top)
-        {
-            DrawShadowSides(g, front.Right, front.Bottom, offsetX, offsetY, -front.Width, front.Height, brush, pen);
-        }
-        else if (bounds.Right == front.Right && bounds.Top == front.Top)
-        {
-            DrawShadowSides(g, front.Left, front.Bottom, offsetX, offsetY, front.Width, front.Height, brush, pen);
-        }
-        else if (bounds.Right == front.Right && bounds.Bottom == front.Bottom)
-        {
-            DrawShadowSides(g, front.Left, front.Top, offsetX, offsetY, front.Width, -front.Height, brush, pen);
-        }
-        else if (bounds.Left == front.Left && bounds.Bottom == front.Bottom)
-        {
-            DrawShadowSides(g, front.Right, front.Top, offsetX, offsetY, -front.Width, -front.Height, brush, pen);
-        }
+        DrawShadowSides(g, front, offsetX, offsetY, brush, pen);
         if (brush != null)
         {
             brush.Dispose();
